The font name and font size handlers in the signature text editor each carry their own copy of the rule for reading the chosen combo box entry, and only one copy is explained. Keep that rule in a single documented place, with behaviour unchanged.

Both combo box handlers begin the same way once the locked check passes: they read SelectedText, and if it is null or empty they fall back to SelectedItem as a string. The only difference is which combo box they ask. The reason for the fallback, that SelectedText is just the highlighted part of the edit portion and is usually empty in a drop-down list, sits only in the summary of the size handler. Someone reading the font handler sees the same odd two-step read without a word about why, and a change to one copy could easily miss the other.

I want one small private method, GetSelectedText, that takes the StiComboBox and returns the text, with the explanation moved onto it. It needs no instance state, so it can be static. Merging the two handlers into one would be wrong, because what they do with the text differs: one parses a float, the other passes a family name to a Font constructor. Dropping SelectedText and always using SelectedItem would be shorter, but it would give another result whenever the highlighted text differs from the selected item, and this is meant to be a pure tidy-up.

For example, with an empty SelectedText and "12" as the selected item, the size handler gets "12" today and gets "12" afterwards. If the font box has "Arial" highlighted, SelectedText wins in both versions and SelectedItem is not consulted. With nothing highlighted and no item selected, the result is null both before and after; float.TryParse rejects null, so the size handler still skips its font assignment, and the font handler still hands null to the Font constructor as it does now.

The size handler's summary has to shrink to what remains specific to it: unparsable text leaves the font alone, and name and style are kept. The locked checks stay first in both handlers, so nothing is read from the controls while the flag is set. A test should pin down the three cases above, highlighted text, selected item only, and neither, for both boxes. The form is opened elsewhere through its constructor with the current signature's text object, and that is untouched.

@@ -161,6 +161,16 @@
             this.comboBoxFont.DropDownHeight = 500;
         }
 
+        /// <summary>
+        /// SelectedText is the highlighted part of the edit portion and is usually empty in a
+        /// drop-down list, so the selected item is used instead.
+        /// </summary>
+        private static string GetSelectedText(StiComboBox comboBox)
+        {
+            var text = comboBox.SelectedText;
+            return string.IsNullOrEmpty(text) ? comboBox.SelectedItem as string : text;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -202,17 +212,14 @@
         }
 
         /// <summary>
-        /// SelectedText is the highlighted part of the edit portion and is usually empty in a
-        /// drop-down list, so the selected item is used instead. Text that does not parse as a
-        /// float leaves the font as it is. The new font keeps the current name and style.
+        /// Text that does not parse as a float leaves the font as it is. The new font keeps the
+        /// current name and style.
         /// </summary>
         private void ComboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (locked) return;
 
-            var text = this.comboBoxFontSize.SelectedText;
-            if (string.IsNullOrEmpty(text))
-                text = this.comboBoxFontSize.SelectedItem as string;
+            var text = GetSelectedText(this.comboBoxFontSize);
 
             float size;
             if (float.TryParse(text, out size))
@@ -227,9 +234,7 @@
         {
             if (locked) return;
 
-            var text = this.comboBoxFont.SelectedText;
-            if (string.IsNullOrEmpty(text))
-                text = this.comboBoxFont.SelectedItem as string;
+            var text = GetSelectedText(this.comboBoxFont);
 
             this.textEditor.Font = new Font(text, this.textEditor.Font.Size, this.textEditor.Font.Style);
         }
